When a CSV file repeats a header, or when two headers become the same after cleaning, the resulting table has several columns with the same name. A column with a blank header gets an empty name. Such columns cannot be told apart by name. Labels suffer too: "Price (USD)" is displayed as "Price  USD".

Every column should have a distinct, non-empty name, and its label should show the header as written, apart from surrounding whitespace. Blank headers keep an empty label. Headers that are already distinct and non-blank after cleaning must keep today's names, because consumers may look columns up by them.

Today one array, fieldNames, does two jobs. GetFieldNamesFromFirstLine cleans the header cells in place: a dollar sign or a dot becomes an underscore, each parenthesis becomes a space, and the result is trimmed. Create then uses that cleaned text as the property name on the dynamic type, as the column Name and as the column Label. A name has to identify a column, while a label only has to read well. Cleaned header text guarantees neither.

The identity problem shows with a header line of Region, Amount, Amount. The cleaning leaves all three cells alone, so AddProperty receives "Amount" twice and two columns end up with the Name "Amount". How DynamicType reacts to a repeated property name still has to be checked, but no outcome is good. At best two columns cannot be told apart by name, and at worst building the type fails or one property replaces the other.

Blank headers are handled only halfway. Create does substitute "Property" plus the index when it adds the property, but the column metadata still takes the empty string for Name. The property and the column that describes it therefore disagree. The substitute is not checked against the other headers either, so a file whose second header is blank and whose third is literally "Property1" asks for the property "Property1" twice.

The label problem comes from the same sharing. Because the cleaning overwrites the cells, the text the author wrote is gone by the time Create sets Label. "Price (USD)" is shown as "Price  USD", with two spaces where the opening parenthesis and its neighbouring space used to be. Nothing in Label itself calls for that cleaning. It is a side effect of reusing the name.

So I want to split the header line into two arrays, one of names and one of labels, both computed before Create runs. Create then becomes simpler: it adds a property for each name and builds each column from the matching name and label. The blank-header substitution moves out of the property loop and into the place where names are decided, so the property and the column cannot drift apart again. I could make names unique inside Create instead, but the original header text would already be lost there, and the rule would have to be repeated for properties and columns.

The naming rule has to respect names that consumers may already use. The first occurrence of any non-blank cleaned header keeps exactly the text it has today, including awkward results such as the double space in "Price  USD". I considered tidying those as well, but that would rename columns that work now, and the label is the right place for readable text. Only repeated and blank headers need a decision.

For those I take a base name, which is the cleaned header or "Property" plus the index, and append "_2", "_3" and so on until the result is free. The order matters. If I handed out names strictly from left to right, a header line of Amount, Amount, Amount_2 would give the second column "Amount_2" and then force the third away from its own header. To avoid that, the first pass claims every distinct non-blank name, and only the second pass generates names for the rest. That line then yields "Amount", "Amount_3" and "Amount_2", so the genuine "Amount_2" column is left alone.

Going back to the examples, Region, Amount, Amount gives the names "Region", "Amount" and "Amount_2", while both amount columns keep the label "Amount". The header line Price (USD), blank, Property1 gives the column names "Price  USD", an empty string and "Property1" today, with "Property1" requested twice as a property. Under the new rule the names are "Price  USD", "Property1_2" and "Property1", and the labels are "Price (USD)", an empty string and "Property1".

Repeats can also appear only after cleaning. "Cost.A" and "Cost$A" both turn into "Cost_A", so the comparison has to look at cleaned text and not at the raw cells. They become "Cost_A" and "Cost_A_2", and their labels stay different. A header of just "()" cleans to nothing and therefore counts as blank for naming, although its label now reads "()". I compare names with ordinary case-sensitive string equality, because "amount" and "Amount" are distinct names today and should not be renamed by this work.

A caller can notice three things. Columns with repeated headers get new names, from the second occurrence on. Columns with blank headers get a real Name where it was empty. Labels show the original punctuation. The last one deserves care, because code that looks columns up by Label would see different text for headers containing dollar signs, dots or parentheses. Lookups should go through Name, but any consumer that uses Label as a key probably needs a look before this goes out.

The public surface stays as it is. The viewer and the parameterized query source both construct a CsvToGenericTable and call Read with a string, and that keeps working without any change. The column count passed to type detection is still the number of header cells, since the name array has one entry per cell. An input with no header line at all is a separate matter. It already fails when the first line comes back as null, and I leave that behaviour alone.

Tests should pin down the plain case first: distinct headers keep their names. After that come a double and a triple repeat, a repeat next to a literal "Amount_2", two headers that only match after cleaning, and a blank header beside a literal "Property1". Each of these should check Name and Label together, and also that PropertyInfo on each column reads the value from the correct cell, since a mix-up between the two amount columns would be the most harmful regression. The existing data tests already parse a sample through Read, so these cases probably fit next to them.

@@ -1,9 +1,12 @@
 /*
  * Parses CSV text into a GenericTable whose rows are instances of a type built at run time. Read
- * wraps the string in a reader. ReadLocalCSV then fills the fieldNames, types and rows fields from
- * the parser and from CSVServices. Create turns those three fields into property definitions, row
- * instances and column metadata. Create reads all three fields, so it must only run after
- * ReadLocalCSV has filled them.
+ * wraps the string in a reader. ReadLocalCSV then fills the columnNames, columnLabels, types and
+ * rows fields from the parser and from CSVServices. Create turns those four fields into property
+ * definitions, row instances and column metadata. Create reads all four fields, so it must only
+ * run after ReadLocalCSV has filled them.
+ *
+ * A column name identifies the column and is unique and never empty. A column label is the header
+ * text for display, so labels can repeat or be empty.
  */
 namespace Velrania.Data
 {
@@ -18,7 +21,8 @@
 
     public class CsvToGenericTable : GenericTable
     {
-        private string[] fieldNames;
+        private string[] columnNames;
+        private string[] columnLabels;
         private Type[] types;
         private Collection<object[]> rows;
 
@@ -41,14 +45,11 @@
             Collection<object> rowInstances = new Collection<object>();
 
             DynamicType dynamicType = new DynamicType();
-            for (int i = 0; i < this.fieldNames.Length; i++)
+            for (int i = 0; i < this.columnNames.Length; i++)
             {
-                // A blank header becomes "Property" plus its index, so a blank third header gives
-                // "Property2". The column Name and Label below still use the original header text.
-                string fieldName = string.IsNullOrEmpty(this.fieldNames[i]) ? "Property" + i : this.fieldNames[i];
                 // A column whose type was not detected falls back to string.
                 Type type = this.types[i] ?? typeof(string);
-                dynamicType.AddProperty(fieldName, type);
+                dynamicType.AddProperty(this.columnNames[i], type);
             }
 
             int numberOfProperties = dynamicType.NumberOfProperties;
@@ -67,14 +68,14 @@
             }
 
             this.Columns = new Collection<GenericTableColumn>();
-            for (int i = 0; i < this.fieldNames.Length; i++)
+            for (int i = 0; i < this.columnNames.Length; i++)
             {
                 this.Columns.Add(new GenericTableColumn
                 {
-                    Name = this.fieldNames[i],
+                    Name = this.columnNames[i],
                     ValueType = propertyInfos[i].PropertyType,
                     PropertyInfo = propertyInfos[i],
-                    Label = this.fieldNames[i]
+                    Label = this.columnLabels[i]
                 });
             }
 
@@ -87,8 +88,10 @@
 
             CsvParser parser = new CsvParser(reader);
 
-            // Get field names:
-            this.fieldNames = this.GetFieldNamesFromFirstLine(parser.Read());
+            // Get column labels and names from the first line:
+            string[] headers = parser.Read();
+            this.columnLabels = this.GetColumnLabels(headers);
+            this.columnNames = this.GetColumnNames(headers);
 
             List<string[]> stringTableRows = new List<string[]>();
             while (true)
@@ -108,20 +111,66 @@
                 stringTableRows.Add(fields);
             }
 
-            this.types = CSVServices.DetectTypesInCSV(stringTableRows, this.fieldNames.Length);
+            this.types = CSVServices.DetectTypesInCSV(stringTableRows, this.columnNames.Length);
             this.rows = CSVServices.CreateTableRows(stringTableRows, this.types);
         }
 
-        private string[] GetFieldNamesFromFirstLine(string[] fieldNames)
+        private string[] GetColumnLabels(string[] headers)
         {
-            for (int i = 0; i < fieldNames.Length; i++)
+            string[] labels = new string[headers.Length];
+            for (int i = 0; i < headers.Length; i++)
             {
-                // The names are changed in place. For example, "Price (USD)" becomes "Price  USD "
-                // after the replacements and "Price  USD" after Trim.
-                fieldNames[i] = fieldNames[i].Replace('$', '_').Replace("(", " ").Replace(")", " ").Replace(".", "_").Trim();
+                labels[i] = headers[i].Trim();
             }
 
-            return fieldNames;
+            return labels;
+        }
+
+        private string[] GetColumnNames(string[] headers)
+        {
+            string[] names = new string[headers.Length];
+            bool[] needsNewName = new bool[headers.Length];
+            HashSet<string> takenNames = new HashSet<string>();
+
+            // The first pass claims every distinct header, so that a name generated in the second
+            // pass never displaces a header further to the right.
+            for (int i = 0; i < headers.Length; i++)
+            {
+                names[i] = this.CleanHeader(headers[i]);
+                needsNewName[i] = names[i].Length == 0 || !takenNames.Add(names[i]);
+            }
+
+            for (int i = 0; i < headers.Length; i++)
+            {
+                if (needsNewName[i])
+                {
+                    // A blank header becomes "Property" plus its index, so a blank third header
+                    // gives "Property2" unless another header already has that name.
+                    string baseName = names[i].Length == 0 ? "Property" + i : names[i];
+                    names[i] = this.ClaimUniqueName(baseName, takenNames);
+                }
+            }
+
+            return names;
+        }
+
+        private string CleanHeader(string header)
+        {
+            // For example, "Price (USD)" becomes "Price  USD " after the replacements and
+            // "Price  USD" after Trim.
+            return header.Replace('$', '_').Replace("(", " ").Replace(")", " ").Replace(".", "_").Trim();
+        }
+
+        private string ClaimUniqueName(string baseName, HashSet<string> takenNames)
+        {
+            // A second "Amount" becomes "Amount_2", or "Amount_3" if "Amount_2" is taken.
+            string candidate = baseName;
+            for (int suffix = 2; !takenNames.Add(candidate); suffix++)
+            {
+                candidate = baseName + "_" + suffix;
+            }
+
+            return candidate;
         }
     }
 }
